When the fixer rewrites a malformed external link in a workbook, it does so in place and says nothing. Where escaping does not help, the original address is overwritten by a placeholder and is gone for good, so nobody can tell the user which links were lost or restore them by hand.

After a run, the caller should be able to see every link that was rewritten: which relationships entry and relationship it belongs to, its address before and after, and whether it became the placeholder. What gets written to the package must stay the same, and callers that ignore this information must keep working.

The method opens the package for reading and writing, and for each external target that Uri.TryCreate rejects it computes an escaped form. If the escaped form is accepted, it is stored; otherwise the fixed placeholder link is stored. Either way the new text goes straight into target.Value, and the method returns void. The old value is held nowhere once that assignment has run.

For a target that only needed escaping this is a minor loss, since the address can still be read from the escaped text. For the placeholder case it is a real one. The file is changed in place, so unless the caller kept a copy of the workbook, the address somebody typed no longer exists. Even with a copy, the caller would have to compare the relationship targets in both packages to find out what differed.

The information is complete at exactly one point: where the replacement is chosen. There I have the entry, the relationship element, the old text, the new text and the outcome of the second TryCreate. So I record it there, in a small immutable type nested in UriFixer, and hand back the whole list. Nesting keeps the type next to the only code that creates it and avoids taking a general name in the namespace. Its constructor is internal, because only the fixer has a reason to build one.

I considered letting the caller supply a replacement for hopeless links, or passing a callback. Either would let outside code run while the archive is open in update mode, and would raise the question of what to do when the supplied text is itself invalid. A returned list avoids both and leaves the choice of replacement as it is. Changing the return type from void is safe for the source of the callers I know of: they pass a single path and call the method as a plain statement, so the result is simply dropped. Assemblies built against the void signature do need a rebuild, which is acceptable for a library that is probably built together with its callers.

Take the target "http://", which has no host. Uri.TryCreate rejects it, escaping leaves it unchanged, and the second check rejects it again. Today the placeholder is written and "http://" vanishes. With the new lines the same placeholder is written, and the list gains an item whose OriginalTarget is "http://", whose NewTarget is the placeholder and whose IsPlaceholder is true. Now take a target that is rejected as written but accepted once its space becomes %20. The escaped text is written just as today, and the item carries the version with the space, the version with %20, and IsPlaceholder false.

IsPlaceholder comes from the outcome of the check and not from comparing NewTarget with the placeholder text. That way a caller need not know the literal, and the flag stays right if the literal ever changes. The relationship's Id is read with a string cast, which gives null when the attribute is absent, so a sloppy relationship still gets reported instead of making the run fail. Targets that are already valid are skipped before this point and never appear in the list, so a package with nothing to fix yields an empty list and not null.

The return belongs after the outer using blocks. In update mode the archive writes its contents out when it is disposed, so returning there means the caller only receives the list once the file has been written. If anything throws before that, the caller gets the exception and no list, which is the right signal, because the rewrites may not have reached the disk. The documentation should state the empty case, and the new return type needs a System.Collections.Generic import for the list.

A test should build a package with one hopeless target, one that escaping repairs and one valid target, then check that exactly two items come back with the right entry name, Id, both addresses and flag. It should also reopen the package and confirm that the stored targets equal each item's NewTarget. A second run on the same file should return an empty list, since everything written the first time is a valid URI.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -12,13 +13,45 @@
         static readonly XNamespace RelNs = "http://schemas.openxmlformats.org/package/2006/relationships";
 
         /// <summary>
+        /// Describes one external relationship target that was rewritten.
+        /// </summary>
+        public sealed class FixedUri
+        {
+            internal FixedUri(string relsEntry, string relationshipId, string originalTarget, string newTarget, bool isPlaceholder)
+            {
+                RelsEntry = relsEntry;
+                RelationshipId = relationshipId;
+                OriginalTarget = originalTarget;
+                NewTarget = newTarget;
+                IsPlaceholder = isPlaceholder;
+            }
+
+            /// <summary>Full name of the .rels entry that holds the relationship.</summary>
+            public string RelsEntry { get; }
+
+            /// <summary>Id of the relationship, or null if it has none.</summary>
+            public string RelationshipId { get; }
+
+            /// <summary>The target as it was before the rewrite.</summary>
+            public string OriginalTarget { get; }
+
+            /// <summary>The target that is now stored in the package.</summary>
+            public string NewTarget { get; }
+
+            /// <summary>True if escaping did not help and the placeholder link was stored.</summary>
+            public bool IsPlaceholder { get; }
+        }
+
+        /// <summary>
         /// Rewrites, in place, every external relationship target in the package that is not a
         /// valid URI, so the package opens again. A target that becomes valid once escaped (for
         /// example one with spaces) is kept escaped; any other is replaced by a placeholder link.
         /// Internal relationships are left alone.
         /// </summary>
-        public static void FixSpreadsheetsMalformedURI(string path)
+        /// <returns>The rewritten targets; empty if nothing had to be fixed.</returns>
+        public static IReadOnlyList<FixedUri> FixSpreadsheetsMalformedURI(string path)
         {
+            List<FixedUri> fixedUris = new List<FixedUri>();
             using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.ReadWrite))
             using (ZipArchive za = new ZipArchive(fs, ZipArchiveMode.Update))
             {
@@ -49,8 +82,11 @@
                         if (target == null || Uri.TryCreate(target.Value, UriKind.RelativeOrAbsolute, out _))
                             continue;
 
-                        string escaped = Uri.EscapeUriString(target.Value);
-                        target.Value = Uri.TryCreate(escaped, UriKind.RelativeOrAbsolute, out _) ? escaped : "http://broken-link/";
+                        string original = target.Value;
+                        string escaped = Uri.EscapeUriString(original);
+                        bool repaired = Uri.TryCreate(escaped, UriKind.RelativeOrAbsolute, out _);
+                        target.Value = repaired ? escaped : "http://broken-link/";
+                        fixedUris.Add(new FixedUri(entry.FullName, (string)rel.Attribute("Id"), original, target.Value, !repaired));
                         changed = true;
                     }
 
@@ -65,6 +101,8 @@
                     }
                 }
             }
+
+            return fixedUris;
         }
     }
 }
